The 47→48 migration of music sequences and cues walks the old child nodes with one navigator and never checks whether each move worked. When a clip or cue has fewer children than expected, or has no children at all, a neighbouring value is silently written again, such as a trigger time that reads "Entry". The walk can also leave the old element, so the wrong node gets deleted. Only element children should count. A missing child should leave its property out, and only the old Sequence or Cue should ever be deleted.

Both migration methods walk the old XML with a single `XPathNavigator` called `save`. In `MigrateSequences` it starts on the old Sequence, moves to a clip with `MoveToFirstChild()`, then into the clip's children, out again with `MoveToParent()`, on to the next clip with `MoveToNext()`, and finally back up with another `MoveToParent()`. After all that it is cloned into `toDelete`. `MigrateCues` does the same with one level fewer. None of the boolean results of these moves are checked, except the outer `MoveToFirstChild()` and the `while (save.MoveToNext())`.

A failed move on an `XPathNavigator` leaves the cursor where it was. That is the root of the problem. When a clip has only three children, the `save.MoveToNext()` that should reach the fourth fails. `WriteSubtree` then copies the third child a second time, and `MoveToParent()` still returns to the clip, so this case is wrong but stays contained. When a clip is an element with no children, `MoveToFirstChild()` fails and `save` stays on the clip. PlayAt then gets the clip's own text value, and the next `MoveToNext()` moves sideways onto the following clip. From there every later move is off by one level.

Take a Sequence whose first clip A is empty and whose second clip B has four element children with text "0", "10" and "20" and an empty fourth element. Under the present lines PlayAt gets A's value "". BeginTrimOffset and EndTrimOffset both get B's whole text "01020", and B itself is copied into the MusicClip. `MoveToParent()` then lands on the Sequence, and `while (save.MoveToNext())` steps off the Sequence onto whatever follows it. The last `MoveToParent()` can then land on the Sequence's own parent. That is the node queued for deletion, which throws away far more than the old Sequence.

Cues have the same flaw with less nesting. Take a Cue whose first three children are present but whose fourth (trigger time) is missing. The last `MoveToNext()` fails, so TimeMs is written with the value of the type child, for example "Entry", into a Real64 property. A Cue with no children at all is worse. `MoveToFirstChild()` fails, the next `MoveToNext()` moves to the Cue's next sibling, and the final `save.MoveToParent()` leaves the navigator on the Cue's parent. That parent is then deleted.

A second, quieter issue is that "first child" means any node. If the document keeps whitespace, or holds comments between elements, those nodes take positions. A whitespace node then becomes a MusicClip, or its blank text becomes a PlayAt value. The documents are probably loaded without keeping whitespace, but that still has to be checked, and counting element children only costs nothing.

My fix is to stop moving the navigator that marks the old element. In `MigrateSequences`, `save` stays on the Sequence. A separate clone, `clip`, walks the clips with `MoveToChild(XPathNodeType.Element)` and `MoveToNext(XPathNodeType.Element)`. For each clip the fields are collected once into a list of element navigators by a small helper, `GetChildElements`. The three Real64 properties are read by index, and the fourth element is copied with `WriteSubtree` only when the list has more than three entries. Because `save` never moves, the trailing `toDelete.Add(save.Clone())` already records the Sequence itself, and the two "return to the parent" steps go away along with their comments.

In `MigrateCues` the same list is built from the untouched `save`. The custom name, type and trigger time are fields 1, 2 and 3. The `save.MoveToParent()` before the deletion is dropped, since `save` is already the Cue.

For a missing child there are three choices: write an empty Value, write a default, or leave the property out. An empty string in a Real64 or int16 property is a broken value. A made-up default such as "0" would pretend to know something the old data did not say. Leaving the Property element out lets the target schema's default apply, which is the honest result. A `WriteOptionalProperty` helper writes the element only for a non-null value, and `GetChildValue` returns null when the index is past the end. This keeps each property to one line and removes the five-line blocks that were repeated for every property. For the cue Name attribute, an absent custom name is treated like "Custom Cue" and gives an empty Name, because an attribute cannot simply be left out of the new element. CueType is only converted when its child exists. `ConvertCueTypeToInt` keeps its present mapping, so an empty type string still gives "2".

I also considered keeping the single cursor and guarding every move with an `if`, backing out whenever a move failed. That doubles the nesting, still ties correctness to counting how many levels the cursor went down, and keeps the trap for the next person who edits it. Navigating by positional lists removes the whole class of mistakes: reading field N can never move anything. Reading by child name would be better still, but the code only knows positions, so I keep positional semantics and make them strict.

With the new lines, the Sequence example gives two clips. A becomes a MusicClip with an empty PropertyList and no copied element. B becomes a MusicClip with PlayAt "0", BeginTrimOffset "10", EndTrimOffset "20" and a copy of its fourth element. Only the Sequence is queued for deletion. The cue with a missing trigger time gets a Name, a CueType of "0" for "Entry" and no TimeMs. The childless cue becomes a MusicCue with Name "" and an empty PropertyList, and only it is deleted. For well-formed input, where every clip has four element children and every cue has four, the output is the same as today: same properties, same values, same order, same copied element, same placement at the end of the parent.

Some points stay deliberately as they are. The new elements are still appended to the parent, so the comment about ending up last among siblings stays true. Deletions still happen after the loops. Fresh braced upper-case GUIDs are still generated in the same order per element. Values are still copied without parsing; that remark moves from the PlayAt block into the doc comment of the property helper. The header comment and the cue summary describe positional reading, so both need updating to say that only element children count and that missing ones leave their property out. The sequence comment above the ClipList also needs to say that `save` stays on the old Sequence. No new import is needed, because `XPathNodeType` is in `System.Xml.XPath`, which is already imported.

A test should pin down these cases: a Sequence with an empty clip followed by a full one; a clip with three children, which should get no copied fourth element; a Cue with no children, where the parent survives and holds the new MusicCue; a Cue missing its trigger time, which gets no TimeMs; and a clip with comment nodes between its children, which reads the same as without them. One round trip of a fully populated Sequence and Cue should check that regular documents come out unchanged apart from the GUIDs.

@@ -2,8 +2,9 @@
  * Rebuilds music sequences and cues in schema 47 "Interactive Music Hierarchy" documents. Each
  * Sequence is replaced by a MusicTrackSequence, and each Cue by a MusicCue. Every new element gets
  * a new braced, upper-case GUID and is appended as the last child of the old element's parent.
- * Both methods read the old child elements strictly by position, and they delete the old elements
- * only after their loop ends.
+ * Both methods read the old child elements by position, counting element children only, and they
+ * delete the old elements only after their loop ends. A missing child leaves its property out
+ * rather than repeating a neighbouring value, and only the old element itself is ever deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,17 @@
                     writer.WriteAttributeString("ID", System.Guid.NewGuid().ToString("B").ToUpper());
 
                     writer.WriteStartElement("ClipList");
-                    // Each child of the old Sequence becomes one MusicClip. The clip's first three
-                    // children, in order, give PlayAt, BeginTrimOffset and EndTrimOffset, and its
-                    // fourth child is copied whole after the PropertyList.
-                    if (save.MoveToFirstChild())
+                    // Each element child of the old Sequence becomes one MusicClip. The clip's first
+                    // three element children, in order, give PlayAt, BeginTrimOffset and
+                    // EndTrimOffset, and its fourth is copied whole after the PropertyList. Text,
+                    // whitespace and comment nodes do not count as children. A separate cursor walks
+                    // the clips, so save stays on the old Sequence for the deletion below.
+                    var clip = save.Clone();
+                    if (clip.MoveToChild(XPathNodeType.Element))
                     {
                         do
                         {
+                            List<XPathNavigator> fields = GetChildElements(clip);
                             //===
                             writer.WriteStartElement("MusicClip");
                             writer.WriteAttributeString("Name", "");
@@ -77,45 +82,22 @@
                             //===
                             writer.WriteStartElement("PropertyList");
                             //=
-                            save.MoveToFirstChild();
-                            writer.WriteStartElement("Property");
-                            writer.WriteAttributeString("Name", "PlayAt");
-                            writer.WriteAttributeString("Type", "Real64");
-                            // The text value of the child is copied into the Value attribute as it
-                            // stands, without parsing.
-                            writer.WriteAttributeString("Value", save.Value);
+                            WriteOptionalProperty(writer, "PlayAt", "Real64", GetChildValue(fields, 0));
+                            WriteOptionalProperty(writer, "BeginTrimOffset", "Real64", GetChildValue(fields, 1));
+                            WriteOptionalProperty(writer, "EndTrimOffset", "Real64", GetChildValue(fields, 2));
+                            //===
                             writer.WriteEndElement();
-                            //=
-                            save.MoveToNext();
-                            writer.WriteStartElement("Property");
-                            writer.WriteAttributeString("Name", "BeginTrimOffset");
-                            writer.WriteAttributeString("Type", "Real64");
-                            writer.WriteAttributeString("Value", save.Value);
-                            writer.WriteEndElement();
-                            //=
-                            save.MoveToNext();
-                            writer.WriteStartElement("Property");
-                            writer.WriteAttributeString("Name", "EndTrimOffset");
-                            writer.WriteAttributeString("Type", "Real64");
-                            writer.WriteAttributeString("Value", save.Value);
-                            writer.WriteEndElement();
-                            //===
-                            writer.WriteEndElement();
-                            //===
-                            save.MoveToNext();
+                            //===
                             // WriteSubtree copies the fourth child, including its own element,
-                            // into the MusicClip.
-                            save.WriteSubtree(writer);
-                            // Returns from the fourth child to the clip element, so that
-                            // MoveToNext moves on to the next clip.
-                            save.MoveToParent();
+                            // into the MusicClip. A clip with fewer children gets no copy.
+                            if (fields.Count > 3)
+                            {
+                                fields[3].WriteSubtree(writer);
+                            }
                             //===
                             writer.WriteEndElement();
                         }
-                        while (save.MoveToNext());
-                        // Returns to the Sequence, so the clone recorded for deletion is the whole
-                        // old Sequence.
-                        save.MoveToParent();
+                        while (clip.MoveToNext(XPathNodeType.Element));
                     }
                     writer.WriteEndElement();
 
@@ -133,9 +115,10 @@
 
 
         /// <summary>
-        /// Reads the children of each Cue by position. The first child (name) is skipped. The
-        /// second gives the Name attribute, which becomes empty when it reads "Custom Cue". The
-        /// third gives CueType through ConvertCueTypeToInt. The fourth gives TimeMs.
+        /// Reads the element children of each Cue by position. The first child (name) is skipped.
+        /// The second gives the Name attribute, which becomes empty when it reads "Custom Cue" or
+        /// is missing. The third gives CueType through ConvertCueTypeToInt. The fourth gives
+        /// TimeMs. A missing third or fourth child leaves its property out.
         /// </summary>
         private void MigrateCues(WwiseDocument currentDoc)
         {
@@ -144,38 +127,28 @@
             foreach (XPathNavigator oldCue in oldCues)
             {
                 var save = oldCue.Clone();
+                List<XPathNavigator> fields = GetChildElements(save);
                 oldCue.MoveToParent();
                 using (XmlWriter writer = oldCue.AppendChild())
                 {
                     writer.WriteStartElement("MusicCue");
                     //=
-                    save.MoveToFirstChild();    // name
-                    save.MoveToNext();          // custom cue name
-                    writer.WriteAttributeString("Name", (save.Value == "Custom Cue" ? "" : save.Value));
+                    // fields[0] is the name and is skipped.
+                    string cueName = GetChildValue(fields, 1);      // custom cue name
+                    writer.WriteAttributeString("Name", (cueName == null || cueName == "Custom Cue" ? "" : cueName));
                     writer.WriteAttributeString("ID", System.Guid.NewGuid().ToString("B").ToUpper());
 
                     writer.WriteStartElement("PropertyList");
                     //=
-					save.MoveToNext();          // type
-                    writer.WriteStartElement("Property");
-                    writer.WriteAttributeString("Name", "CueType");
-                    writer.WriteAttributeString("Type", "int16");
-                    writer.WriteAttributeString("Value", ConvertCueTypeToInt(save.Value));
-                    writer.WriteEndElement();
+                    string cueType = GetChildValue(fields, 2);      // type
+                    WriteOptionalProperty(writer, "CueType", "int16", (cueType == null ? null : ConvertCueTypeToInt(cueType)));
                     //=
-                    save.MoveToNext();          // trigger time
-                    writer.WriteStartElement("Property");
-                    writer.WriteAttributeString("Name", "TimeMs");
-                    writer.WriteAttributeString("Type", "Real64");
-                    writer.WriteAttributeString("Value", save.Value);
-                    writer.WriteEndElement();
+                    WriteOptionalProperty(writer, "TimeMs", "Real64", GetChildValue(fields, 3));   // trigger time
                     writer.WriteEndElement();
 
                     writer.WriteEndElement();
                 }
 
-                //=
-                save.MoveToParent();
                 toDelete.Add(save.Clone());
             }
 
@@ -197,5 +170,48 @@
                 return "1";
             return "2";
         }
+
+        /// <summary>
+        /// Lists the element children of a node in document order. Text, whitespace, comment and
+        /// processing-instruction nodes are not counted, so positions refer to elements only.
+        /// </summary>
+        private static List<XPathNavigator> GetChildElements(XPathNavigator parent)
+        {
+            var children = new List<XPathNavigator>();
+            XPathNavigator cursor = parent.Clone();
+            if (cursor.MoveToChild(XPathNodeType.Element))
+            {
+                do
+                {
+                    children.Add(cursor.Clone());
+                }
+                while (cursor.MoveToNext(XPathNodeType.Element));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Text value of the element child at the given position, or null when there are fewer
+        /// element children than that.
+        /// </summary>
+        private static string GetChildValue(List<XPathNavigator> children, int index)
+        {
+            return index < children.Count ? children[index].Value : null;
+        }
+
+        /// <summary>
+        /// Writes a Property element, or nothing when the value is null because the old element
+        /// had no child at that position. The value is copied as it stands, without parsing.
+        /// </summary>
+        private static void WriteOptionalProperty(XmlWriter writer, string name, string type, string value)
+        {
+            if (value == null)
+                return;
+            writer.WriteStartElement("Property");
+            writer.WriteAttributeString("Name", name);
+            writer.WriteAttributeString("Type", type);
+            writer.WriteAttributeString("Value", value);
+            writer.WriteEndElement();
+        }
 	}
 }
